User properties are identified by name, yet the classes only let callers reach them by position. To read, update or drop a property, every caller has to loop over the collection, and a new property always starts with placeholder texts that must then be overwritten.

Callers should be able to find, set and remove a property by its exact name, and create one with its name and value at once. Setting an unknown name adds it. Formatted text must follow the value it describes. Lookup should also work on a loaded attribute that holds no properties. Existing members keep their behaviour.

A user property is a name with a value, and the name is what a caller knows about it. The collection, though, only offers positional hooks: InsertItem and RemoveItem both take an index and mirror it into m_array. Anyone who wants the property called Weight has to walk the collection and compare names, and has to do it again for an update or a removal. That loop belongs in the collection, because it is the same for everybody and has a few small traps in it.

The first trap is at the attribute level. When an attribute is loaded, the collection is created only if the array read from P is not null. An attribute without that array leaves m_properties unset, so even a plain lookup through it would have to begin with a null check. I want FindProperty on PdfUserProperties to answer null in that case, which is the same answer as for a name that is absent. I do not create an empty collection there instead, because Properties would then return something different from today and callers may be testing for null.

For the lookup itself, FindByName goes through the items in order and returns the first whose Name equals the requested one. The comparison is the ordinary string equality, so Weight and weight are different names. A null or empty request never matches. Without that condition, asking for null could hand back a loaded property that has no N at all, and a following update would then change an entry nobody asked for. Repeated names are possible, since InsertItem does no check on them, so the documentation says that the first match is the one used.

I considered keeping a dictionary from name to property beside the list. It would be faster on long collections, but names can change after a property is added, and the collection would not hear of it. A second index would go stale and need notifications to repair. These collections are probably short, so a linear search is the simpler and safer choice.

I also considered overloading the inherited Contains and Remove with a string argument. Both already accept a PdfUserProperty, so a call that passes a bare null would silently bind to the new string overload instead. Separate names, FindByName and RemoveByName, avoid that and say plainly what the argument means.

Creating a property is awkward too. The parameterless constructor fills N with NoName and V with No Value, so a caller who forgets one assignment ends up with a placeholder in the document. A constructor taking the name and the value closes that gap. It assigns through Name and Value so that whatever those setters reject is rejected here as well, and the object never exists half filled. The existing constructor keeps its defaults, since callers may rely on them.

Updating needs more thought than finding. A property may carry a formatted text next to its value, and changing only the value leaves that text describing the old one. SetValue therefore takes both and always assigns both, with null meaning that there is no formatted text. An unknown name leads to a new property that is appended with Add, which goes through InsertItem, so the array receives the entry as well. The formatted text is assigned after that, on the same property, and should land in the same dictionary. Value is assigned before FormattedValue, so if a null value is refused on an existing property, its formatted text is still untouched.

Take a collection with one property named Weight, value 12 and formatted text 12 kg. Today, adding a fresh property named Weight with value 15 goes straight through InsertItem, and the collection holds two entries with that name. With SetValue given Weight, 15 and 15 kg, the existing entry is updated and the count stays at one. If the last argument is null, the value becomes 15 and the old 12 kg no longer remains beside it.

Removal by name finds the property and passes it to the inherited Remove, which ends in RemoveItem. The array therefore loses its entry by the same path as in any other removal, and I do not touch m_array from a second place. The result is true when something was removed and false for an unknown name. With Weight as the only property, RemoveByName for Height returns false and leaves the count at one, while Weight returns true and leaves it at zero.

Tests should pin down the lookup of a present name, an absent one, a null one and one that differs only in case, plus the first of two equal names. For SetValue they should check both the update and the append, that the backing array holds the appended entry, and that passing null clears an earlier formatted text. A loaded attribute without P should give null from FindProperty while Properties stays null. Finally, the new constructor should be checked with a null name and a null value, since that rests on the setters.

@@ -34,6 +34,16 @@
 		}
 
 		/// <summary>
+		/// Finds the first user property with a specified name. Returns null if there is none.
+		/// </summary>
+		/// <param name="name">The exact name of the property.</param>
+		public PdfUserProperty FindProperty(string name)
+		{
+			// A loaded attribute without a P array has no collection at all.
+			return m_properties == null ? null : m_properties.FindByName(name);
+		}
+
+		/// <summary>
 		/// Gets user property collection.
 		/// </summary>
 		public PdfUserPropertyCollection Properties
@@ -61,6 +71,19 @@
 			// property.
 			m_property[PdfNames.N] = new PdfCosString("NoName");
 			m_property[PdfNames.V] = new PdfCosString("No Value");
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the PdfUserProperty class with a specified name and value.
+		/// </summary>
+		/// <param name="name">The name of the property.</param>
+		/// <param name="value">The value of the property.</param>
+		public PdfUserProperty(string name, PdfCosObject value)
+		{
+			m_property = new PdfCosDictionary();
+			// The setters reject a missing name or value, so N and V are always present here too.
+			this.Name = name;
+			this.Value = value;
 		}
 
 		internal PdfUserProperty(PdfCosDictionary property)
@@ -164,6 +187,23 @@
 		}
 
 		/// <summary>
+		/// Finds the first user property with a specified name. Returns null if there is none.
+		/// </summary>
+		/// <param name="name">The exact name of the property.</param>
+		public PdfUserProperty FindByName(string name)
+		{
+			foreach (PdfUserProperty property in Items)
+			{
+				// A null or empty name never matches, not even a loaded property that lacks N.
+				if (!string.IsNullOrEmpty(name) && property.Name == name)
+				{
+					return property;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Inserts user property with a specified index
 		/// </summary>
 		/// <param name="index">The zero-based index.</param>
@@ -177,6 +217,28 @@
 		}
 
 		/// <summary>
+		/// Sets value of the first user property with a specified name, or adds a new property.
+		/// </summary>
+		/// <param name="name">The exact name of the property.</param>
+		/// <param name="value">The new value.</param>
+		/// <param name="formattedValue">The formatted text of the new value, or null for none.</param>
+		public void SetValue(string name, PdfCosObject value, string formattedValue)
+		{
+			PdfUserProperty property = FindByName(name);
+			if (property == null)
+			{
+				property = new PdfUserProperty(name, value);
+				Add(property);
+			}
+			else
+			{
+				property.Value = value;
+			}
+			// Always assigned, so that a formatted text never outlives the value it describes.
+			property.FormattedValue = formattedValue;
+		}
+
+		/// <summary>
 		/// Replaces user property with a specified index
 		/// </summary>
 		/// <param name="index">The zero-based index.</param>
@@ -198,6 +260,16 @@
 		}
 
 		/// <summary>
+		/// Removes the first user property with a specified name. Returns false if there is none.
+		/// </summary>
+		/// <param name="name">The exact name of the property.</param>
+		public bool RemoveByName(string name)
+		{
+			PdfUserProperty property = FindByName(name);
+			return property != null && Remove(property);
+		}
+
+		/// <summary>
 		/// Removes all user property instances.
 		/// </summary>
 		protected override void ClearItems()
